The shutdown window is fixed to the calendar day on which the player logged in. A session left open past midnight is checked against yesterday's times. An overnight window such as 22:00–06:00 then closes the game at noon the next day. A window such as 00:00–06:00 that had already passed never fires again.

A start or end time that is not exactly two-digit HH:mm throws, and the rest of the login is skipped. The lobby then never starts.

The window should follow each new day. An unreadable time should leave the window as it was and let the login finish.

Today the login reply handler for game/userInfo reads endTime and startTime as strings. When both are non-null, it runs DateTime.ParseExact on today's date in yyyy-MM-dd joined to each time, with the format "yyyy-MM-dd HH:mm" and a null provider. The results go into the public static shutDownEndDateTime and shutDownStartDateTime. Update then compares DateTime.Now against those two full timestamps every frame while isLogin is true. If start is later than end, it treats the window as wrapping past midnight and tests start <= now || end >= now. Otherwise it tests start <= now && end >= now.

The comparison itself is sound for any moment on the day the timestamps were built. The trouble is that they are built once, at login, and never again. Nothing moves them forward when the date changes, so the check drifts as soon as the session crosses midnight.

Take start "22:00" and end "06:00" with a login at 10:00 on day one. The fields become day one 22:00 and day one 06:00, and start > end, so the wrapping branch is used. At 23:00 on day one, start <= now, and the popup opens, which is right. At 12:00 on day two, start (day one 22:00) is still <= now, so the popup opens at noon and its confirm quits. That is wrong.

The other direction also fails. Take start "00:00" and end "06:00" with a login at 23:00. The fields are day one 00:00 to 06:00, which has already passed. At 01:00 on day two, end (day one 06:00) >= now is false, so the window never applies for the rest of the night.

The second weakness is the parse. ParseExact with "HH:mm" rejects "9:30", and it rejects "21:30:00". The null provider also means the time separator follows the current culture. A rejected value throws FormatException, which the surrounding try/catch swallows with Debug.Log. By then isLogin is already true, userNo and uuid are set, and LogTime has started. The tutorial flag, the level window and OnClickMain_GameStart all come after the parse, so they never run. If the end time parsed but the start did not, shutDownEndDateTime has been overwritten while shutDownStartDateTime has not, leaving a half-updated window. One odd time string from the server should not be able to stop the lobby.

My approach keeps the two public DateTime fields as the thing Update compares. Tests reset them to default, and other code may read them. I keep the clock times from login as TimeSpans in private statics, together with a flag saying a window has been received and the date the fields were last built for. Each frame, Update first asks whether the current date differs from that stored date. If it does, it rebuilds both fields as the current date plus the stored clock times. Then it runs exactly the same two-branch comparison as before, now moved into a small helper, against a single DateTime.Now read.

Because the comparison logic is unchanged, the documented behaviour holds. The wrapping case, the inclusive ends of a same-day window, and the per-frame PopupOpen call that returns early while its box is shown all stay as they were.

I considered a different route: comparing only DateTime.Now.TimeOfDay against two TimeSpans in Update and dropping the dated fields from the check. That would quietly change what tests get when they set the fields directly. With both fields at default and the TimeSpans at zero, a time-of-day check could match at exactly midnight, whereas today default fields never match. Rebuilding the dated fields only when the flag is set keeps that case intact. If no login has supplied a window, the refresh does nothing, and two default values still fail the start <= now && end >= now test.

I also considered moving the fields forward by exactly one day whenever now passes the end. That gets awkward with the wrapping case and with clock changes. Rebuilding from the current date whenever it differs from the stored date covers the normal midnight rollover and also a device clock moved backwards, with one equality test.

For parsing I read each time with DateTime.TryParseExact against "H:mm" and "H:mm:ss" under the invariant culture, and keep only TimeOfDay. "H" accepts one or two digits, so "21:30" still reads as before, and "9:30" and "21:30:00" are now accepted too. That needs System.Globalization imported. If either value is missing, the window is left untouched, as the current null check already does. If either is unreadable, the window is also left untouched: nothing is half-applied, one Debug.Log line records the values, and the login carries on to the tutorial and game-start logic.

On success, the clock times are stored, the flag is set, and both fields are built for today immediately. So the same frame sees the same values the old code would have produced for a well-formed reply.

With the rollover in place, the examples change. In the 22:00–06:00 case, at 12:00 on day two the fields are rebuilt to day two 22:00 and day two 06:00, and neither side of the wrapping test holds, so no popup. At 01:00 on day two, the rebuilt end of day two 06:00 is >= now, so the popup opens, as it should past midnight. In the 00:00–06:00 case after a 23:00 login, the rebuild at 00:00 on day two puts now inside the window, so the popup opens where previously it never would.

Around midnight itself, the wrapping window stays continuous. At 23:59:59 the fields are yesterday's and start <= now holds. At 00:00 they become today's and end >= now holds. A start equal to the end stays a zero-length same-day window that matches only at that exact instant, as today.

The summary on the two shutdown fields needs mending, because they are no longer simply "today's date" from login but the current day's date. Their default-until-login note now has to say the times must also be readable. The header comment gains a clause that the window carries over to each new day. The login-site comment changes to describe the accepted forms and the leave-as-is behaviour.

A test should pin down several things. A reply with 22:00/06:00 must not trigger when the clock reads the next day at noon, and must trigger at 01:00. A 00:00/06:00 window set late in the evening must apply after midnight. Default fields with no login must still never trigger. A reply with startTime "9:30" must set the window, while one with "abc" must keep the previous fields and still reach the lobby start.

@@ -3,13 +3,15 @@
  * the game reads from static fields. Each request runs as a coroutine on the singleton instance. A
  * failed game-server post is retried through a chain of fresh coroutines, up to 60 more times,
  * before the error callback fires. A successful userInfo login fills userNo and uuid, starts a
- * once-a-minute game/over post, and arms the shutdown-window check in Update. Replies are parsed
- * with SimpleJSON and handled by their code field, and popups are shown through PopupManager.
+ * once-a-minute game/over post, and arms the shutdown-window check in Update, which moves the
+ * daily window on to each new day. Replies are parsed with SimpleJSON and handled by their code
+ * field, and popups are shown through PopupManager.
  */
 using DG.Tweening;
 using Zensator.DinoPhysics;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using SimpleJSON;
@@ -26,13 +28,22 @@
     public const int gameId = 15;
     public static int grade, stageNum, level;
     /// <summary>
-    /// Both shutdown times are today's date joined to the clock times sent at login. They keep
-    /// their default values until a login reply carries both a start and an end time.
+    /// Both shutdown times are the current day's date joined to the clock times sent at login, and
+    /// Update rebuilds them for the new day whenever the date changes. They keep their default
+    /// values until a login reply carries both a start and an end time that can be read.
     /// </summary>
     public static DateTime shutDownStartDateTime; //셧다운 시작 시간
     public static DateTime shutDownEndDateTime; //셧다운 종료 시간
     #endregion
 
+    // Clock times from the last login reply that carried a readable window, and the day the two
+    // shutdown DateTime fields were last built for.
+    private static bool hasShutDownTime = false;
+    private static TimeSpan shutDownStartTime;
+    private static TimeSpan shutDownEndTime;
+    private static DateTime shutDownDate;
+    private static readonly string[] clockTimeFormats = { "H:mm", "H:mm:ss" };
+
     // 서버 주소
     private static readonly string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example";
     private static readonly AcceptAllCertificates certificates = new AcceptAllCertificates();
@@ -76,31 +87,21 @@
     {
         if (isLogin)
         {
-            // A start later than the end means the window wraps past midnight, so the game stops
-            // when the current time is after the start or before the end. For example, start 22:00
-            // and end 06:00 trigger at 23:00 and at 05:00, but not at 12:00.
-            if (shutDownStartDateTime > shutDownEndDateTime)
-            {
-                if (shutDownStartDateTime <= DateTime.Now || shutDownEndDateTime >= DateTime.Now)
-                {
-                    // This runs every frame while inside the window. PopupOpen returns early while
-                    // its box is already shown, so the popup is not rebuilt each frame.
-                    PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () =>
-                    {
-                        Application.Quit();
-                    });
-                }
-            }
-            else
-            {
-                // For a same-day window, both ends count as inside it.
-                if (shutDownStartDateTime <= DateTime.Now && shutDownEndDateTime >= DateTime.Now)
-                {
-                    PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () =>
-                    {
-                        Application.Quit();
-                    });
-                }
+            DateTime now = DateTime.Now;
+
+            // The clock times from login are joined to the current day again whenever the date
+            // changes, so a session that stays open past midnight is checked against the new
+            // day's window instead of the day it logged in.
+            RefreshShutDownWindow(now);
+
+            if (IsInShutDownWindow(now))
+            {
+                // This runs every frame while inside the window. PopupOpen returns early while
+                // its box is already shown, so the popup is not rebuilt each frame.
+                PopupManager.Instance.PopupOpen(false, "종료시간이 되어 게임이 종료됩니다.", () =>
+                {
+                    Application.Quit();
+                });
             }
         }
     }
@@ -369,14 +370,12 @@
 
                         string endTime = root["endTime"];
                         string startTime = root["startTime"];
-                        // The times are parsed as HH:mm and joined to today's date, so an endTime
-                        // of 21:30 becomes today at 21:30. The window is set only when both fields
-                        // are present.
-                        if(endTime != null && startTime != null)
-                        {
-                            shutDownEndDateTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", DateTime.Now, endTime), "yyyy-MM-dd HH:mm", null);
-                            shutDownStartDateTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", DateTime.Now, startTime), "yyyy-MM-dd HH:mm", null);
-                        }
+                        // The times are read as clock times such as 21:30, 9:30 or 21:30:00 and
+                        // joined to today's date, so an endTime of 21:30 becomes today at 21:30,
+                        // and Update moves them to each new day. The window changes only when both
+                        // fields are present and readable; otherwise the login goes on with the
+                        // window it had.
+                        SetShutDownWindow(startTime, endTime, DateTime.Now);
 
                         // All three last values at zero means no saved progress, so the lobby runs
                         // the tutorial. Otherwise lastStage, which counts from 1, picks entry
@@ -462,6 +461,73 @@
         }
     }
 
+    /// <summary>
+    /// Stores the clock times from a login reply and builds both shutdown fields for today. A
+    /// missing or unreadable time leaves the previous window as it was, so a bad value cannot
+    /// stop the rest of the login.
+    /// </summary>
+    private static void SetShutDownWindow(string startTime, string endTime, DateTime now)
+    {
+        if (startTime == null || endTime == null)
+            return;
+
+        if (!TryParseClockTime(startTime, out TimeSpan start) || !TryParseClockTime(endTime, out TimeSpan end))
+        {
+            Debug.Log("Unreadable shutdown time: " + startTime + " ~ " + endTime);
+            return;
+        }
+
+        shutDownStartTime = start;
+        shutDownEndTime = end;
+        hasShutDownTime = true;
+
+        shutDownDate = now.Date;
+        shutDownStartDateTime = now.Date + start;
+        shutDownEndDateTime = now.Date + end;
+    }
+
+    /// <summary>
+    /// Reads an hour and minute, with optional seconds, in the invariant culture.
+    /// </summary>
+    private static bool TryParseClockTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        if (!DateTime.TryParseExact(text.Trim(), clockTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            return false;
+
+        time = parsed.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds both shutdown fields for the day of now when it differs from the day they were
+    /// built for. Does nothing until a login reply has supplied a readable window.
+    /// </summary>
+    private static void RefreshShutDownWindow(DateTime now)
+    {
+        if (!hasShutDownTime || shutDownDate == now.Date)
+            return;
+
+        shutDownDate = now.Date;
+        shutDownStartDateTime = now.Date + shutDownStartTime;
+        shutDownEndDateTime = now.Date + shutDownEndTime;
+    }
+
+    /// <summary>
+    /// A start later than the end means the window wraps past midnight, so the game stops when
+    /// the current time is after the start or before the end. For example, start 22:00 and end
+    /// 06:00 trigger at 23:00 and at 05:00, but not at 12:00. For a same-day window, both ends
+    /// count as inside it.
+    /// </summary>
+    private static bool IsInShutDownWindow(DateTime now)
+    {
+        if (shutDownStartDateTime > shutDownEndDateTime)
+            return shutDownStartDateTime <= now || shutDownEndDateTime >= now;
+
+        return shutDownStartDateTime <= now && shutDownEndDateTime >= now;
+    }
+
     private void OnApplicationQuit()
     {
         // Sends one last game/over post as the app closes.
